The save dialog's suggested report name is built from the scanner's family and configuration name as they stand. A configuration called "Dock/USB" therefore suggests something that cannot be a file name. The suggestion should always be usable as a file name, and ordinary names should stay as they are.

For a rule report, SaveReport joins "Parameter Settings_", `_Scanner.Family` and `_Scanner.ConfigName`, then hands the result straight to `NGCommonDialogs.SaveReport` as the suggested name. Nothing between the two looks at the characters. A configuration name is probably free text chosen by a user, so a slash, colon or question mark in it is plausible. Such a suggestion is either refused by the dialog or, where it holds a slash or backslash, possibly read as a folder below `Paths.ReportPath`. Which of these happens depends on the common dialog code and still has to be checked, but neither gives the user a sensible default.

I clean the whole joined string, not just ConfigName, because Family goes into the same name and nothing here guarantees that it is clean. Working on the joined string also means neither property's type nor a null in one of them matters, since concatenation always yields a string. The set of forbidden characters comes from `System.IO.Path.GetInvalidFileNameChars`, which is more reliable than a list of my own. I replace each one with an underscore instead of dropping it: the name already uses underscores as separators, and dropping would run words together.

With Family "F1" and ConfigName "Dock/USB", the present line suggests "Parameter Settings_F1_Dock/USB"; afterwards it suggests "Parameter Settings_F1_Dock_USB". With "F1" and "C2" both give "Parameter Settings_F1_C2", because a name without forbidden characters passes through untouched.

Two different configurations, say "A/B" and "A:B", now lead to the same suggestion. I accept that, since it is only a proposal and the user still picks the file. The file name that comes back from the dialog is not altered, so the user's own choice is respected. A test should pin down the slash case, a name with several forbidden characters in a row, each becoming its own underscore, and the clean name staying identical.

@@ -169,8 +169,9 @@
                 case NGSolutionGlobals.GlobalEnumerations.ReportTypes.RULE_REPORT:
                     // The suggested name joins family and configuration name: Family "F1" and
                     // ConfigName "C2" give "Parameter Settings_F1_C2". The save dialog opens in
-                    // the report folder with the .rtf filter.
-                    ReportName = "Parameter Settings_" + _Scanner.Family + "_" + _Scanner.ConfigName;
+                    // the report folder with the .rtf filter. Either part may hold characters that
+                    // a file name cannot, such as '/' or ':', so these are replaced first.
+                    ReportName = ReplaceInvalidFileNameChars("Parameter Settings_" + _Scanner.Family + "_" + _Scanner.ConfigName);
                     fileName = NGSolutionGlobals.NGCommonDialogs.SaveReport(NGApplicationManager.Paths.ReportPath, ReportName, MSWordExtension, MSWordFilter);
                     break;
 
@@ -184,6 +185,20 @@
                 return;
 
             AppMngr.SaveSummaryReport(fileName);
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of every character that is not allowed in a file name, so
+        /// "Dock/USB" becomes "Dock_USB". A name without such characters comes back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
         }
 
         private void Zoom(double percentage)
